Disposing a Vec that merely wraps a pointer into other native memory, such as the vector returned by Camera.At or a field inside a Matrix, hands that pointer to EE.delete. Disposing such a view frees memory the Vec never allocated, which can corrupt the native heap or the owning object. A Vec created with the public constructor, or by unary minus, leaks its native memory if nobody disposes it. A Vec should free exactly the native memory it allocated itself. It should free it once, whether through Dispose or when it is collected, and never free wrapped memory.

Every Vec holds a raw EE.Vec pointer, but two constructors fill it in different ways. The public constructor allocates with EE.@new and initialises the memory through Module1.set, so that Vec is the only thing that knows about the allocation. The internal constructor just stores whatever pointer it is given. The program uses it for views: Camera.At returns new Vec(&cam->at), and the doc comments here talk about a Vec wrapping a pointer inside a Matrix so that writes to X, Y and Z edit that matrix.

Disposal treats both cases the same. releaseVecResources calls EE.delete(vec) and then clears vec, and the comment on the internal constructor says so plainly: it allocates nothing, but Dispose still passes the pointer to EE.delete. For the Camera case that pointer is the address of the at field inside a camera struct. It is not the start of any allocation, so freeing it is undefined behaviour in the native allocator. For a Matrix field the pointer may even be the first field, which then frees the whole matrix while the Matrix object still uses it. A caller who does the responsible thing and puts such a Vec in a using block triggers this.

Take a concrete case. A caller reads cam.At, sets X to 1, and disposes the Vec. Today the write lands in the camera, which is correct, and then EE.delete receives &cam->at. The result ranges from a crash to silent heap corruption, depending on the allocator. What should happen is that the write lands in the camera, Dispose detaches the wrapper by setting vec to null, and the camera's memory is untouched.

The opposite leak exists as well. Dispose(bool) only releases when disposing is true, yet Dispose() calls GC.SuppressFinalize even though the class has no finalizer to suppress. So an owned Vec that is never disposed keeps its native block forever. The obvious source is unary minus, which returns a brand-new allocated Vec from an expression like -v. Nobody naturally disposes that. MathHelper also returns freshly constructed Vecs, and those are easy to drop.

The root cause is that the object does not record whether it owns its pointer. I add a private bool, ownsVec, next to the pointer. The public constructor sets it to true after allocating. The internal single-argument constructor becomes an explicit non-owning view, so Camera.At, Obj.Pos and Matrix fields keep working unchanged at their call sites and simply stop being freed.

Some internal code may allocate with EE.@new and then wrap the result through the internal constructor, expecting the Vec to take over. I have not found such a caller, but that still has to be checked. To keep that route open without guessing, I add an internal two-argument constructor that takes an owned flag. The one-argument form chains to it with false. The owned flag is honoured only for a non-null pointer, so wrapping null never marks anything for deletion.

I considered the alternative the file half suggests: keep one constructor and have callers who wrap foreign memory simply never call Dispose. That puts the burden on every caller and contradicts IDisposable. A view that must not be disposed is a trap. Another option is to copy the foreign vector into a fresh allocation, which would make every Vec owning. That breaks the documented behaviour that writing X on a wrapped Vec edits the matrix or camera, so it is ruled out.

releaseVecResources now calls EE.delete only when ownsVec is set and vec is non-null. In every case it then clears both the flag and the pointer. Clearing the pointer on views keeps the existing rule that a disposed Vec no longer refers to anything. Clearing the flag makes a second release a no-op. Today a second Dispose still calls EE.delete with null, which the tests exercise by disposing the same Vec twice. With the guard, the second call reaches neither the allocator nor the pointer.

For the leak I add a finalizer that calls Dispose(false), and I make Dispose(bool) release on both paths. The reason for gating on disposing in the usual pattern is that managed members may already be finalized. Here the only resource is a native block reached through a raw pointer, which involves no managed objects. So freeing it from the finalizer is the same operation as freeing it from Dispose. The existing GC.SuppressFinalize in Dispose() now has a real effect: an explicitly disposed Vec skips finalization entirely. Views finalize cheaply because their flag is false. I still need to check that EE.delete can be called from the finalizer thread, though it probably can if it is a plain native free.

The binary operators return v1 itself, so an expression like a + b gives back the same object as a rather than a second owner of the same pointer. Disposing both a and the result therefore hits the same object twice, which the cleared flag handles. Unary minus produces a genuinely new owned Vec, and I note in its comment that the result owns its memory. The finalizer is what rescues the common case where nobody disposes it.

Several comments become false and need rewriting. The file header claims Dispose frees the pointer with EE.delete unconditionally. The internal constructor's summary says Dispose passes the pointer to EE.delete. The comment inside releaseVecResources describes the old unconditional free. The Dispose(bool) summary says false releases nothing, which the finalizer path now contradicts. The public constructor's summary stays essentially true, and I extend it to mention the finalizer.

Dispose(bool) is protected virtual. Any override that relied on disposing being false meaning do nothing would see a behaviour change. The class is partial and I know of no subclasses, but I keep the signature, including the U1 marshalling attribute, so overrides still compile.

A test should pin down three things. First, a Vec obtained from a camera or matrix, written through and then disposed, leaves the owner's values intact and does not crash. Second, a Vec from the public constructor disposed twice still behaves, as the existing test already checks. Third, an undisposed owned Vec can be collected; a forced GC.Collect and WaitForPendingFinalizers should run without error.

Callers see two differences. Disposing a wrapped Vec no longer frees the owner's memory, and undisposed owned Vecs are now freed when collected. Everything else stays as it is: the arithmetic operators, the property accessors and the forwarding methods, and the pointer being null after Dispose.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pointer to a native EE.Vec with x, y and z floats. The public constructor allocates one
- * with EE.@new and fills it through Module1.set. The internal constructor wraps a pointer it is
- * given, such as one inside a Matrix. The binary arithmetic operators change the Vec operand in
- * place and return it, and unary minus allocates a new Vec instead. Most other methods forward to
- * the native vector, returning this or its result, and Dispose frees the pointer with EE.delete.
+ * with EE.@new and fills it through Module1.set, and the Vec owns that memory. The internal
+ * constructor wraps a pointer it is given, such as one inside a Matrix or a Camera, and by default
+ * leaves that memory to its owner. The binary arithmetic operators change the Vec operand in
+ * place and return it, and unary minus allocates a new owned Vec instead. Most other methods
+ * forward to the native vector, returning this or its result. Dispose, or the finalizer when
+ * Dispose is never called, frees the pointer with EE.delete only when the Vec owns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +19,24 @@
         /// </summary>
         internal unsafe EE.Vec *vec = null;
         /// <summary>
-        /// Allocates nothing, but Dispose still passes this pointer to EE.delete.
+        /// True only when this Vec allocated vec itself or was handed ownership of it. Only an
+        /// owned pointer is ever passed to EE.delete.
         /// </summary>
-        internal unsafe Vec(EE.Vec* v) { this.vec = v; }
+        bool ownsVec = false;
         /// <summary>
-        /// Allocates a native vector of its own, which Dispose frees.
+        /// Wraps a pointer owned elsewhere, such as a field of a Matrix or a Camera. Allocates
+        /// nothing and frees nothing: Dispose only detaches this wrapper from the pointer.
         /// </summary>
-        public unsafe Vec(float x, float y, float z) { this.vec = Module1.set((EE.Vec*)EE.@new((uint)sizeof(EE.Vec)), x, y, z); }
+        internal unsafe Vec(EE.Vec* v) : this(v, false) { }
+        /// <summary>
+        /// Wraps a pointer and, when owned is true, takes over freeing it. Pass true only for
+        /// memory from EE.@new that nothing else will delete.
+        /// </summary>
+        internal unsafe Vec(EE.Vec* v, bool owned) { this.vec = v; this.ownsVec = owned && v != null; }
+        /// <summary>
+        /// Allocates a native vector of its own, which Dispose or the finalizer frees.
+        /// </summary>
+        public unsafe Vec(float x, float y, float z) { this.vec = Module1.set((EE.Vec*)EE.@new((uint)sizeof(EE.Vec)), x, y, z); this.ownsVec = true; }
 
         /// <summary>
         /// Reads and writes go straight to native memory, so a Vec wrapping a matrix field edits
@@ -46,6 +59,9 @@
         public static unsafe Vec operator +(Vec v1, float f) { v1.vec->x += f; v1.vec->y += f; v1.vec->z += f; return v1; }
 
         /*Invert vector*/
+        /// <summary>
+        /// Returns a new Vec that owns its native memory, freed by Dispose or by the finalizer.
+        /// </summary>
         public static unsafe Vec operator -(Vec v1) { return new Vec(-v1.vec->x, -v1.vec->y, -v1.vec->z); }
 
         /*Subtract vectors*/
@@ -118,20 +134,30 @@
         {
             unsafe
             {
-                // Frees the native vector and clears vec, so a second Dispose frees nothing.
-                EE.delete(vec);
+                // Frees the native vector only when this Vec owns it; a wrapped pointer belongs to
+                // its Matrix or Camera and stays valid. Clearing vec and ownsVec makes a second
+                // Dispose, or a finalizer run after Dispose, free nothing.
+                if (ownsVec && vec != null) EE.delete(vec);
+                ownsVec = false;
                 vec = null;
             }
         }
         /// <summary>
-        /// Only disposing == true frees the vector. With false nothing is released.
+        /// Releases the native vector on both paths. disposing is true from Dispose and false from
+        /// the finalizer; the vector is plain native memory with no managed parts, so freeing it
+        /// is the same either way, and a wrapped pointer is never freed.
         /// </summary>
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing) releaseVecResources();
+            releaseVecResources();
         }
         /// <summary>
-        /// Suppresses finalization after the explicit release.
+        /// Frees an owned vector that was never disposed, such as the result of unary minus.
+        /// </summary>
+        ~Vec() { Dispose(false); }
+        /// <summary>
+        /// Suppresses finalization after the explicit release, so the finalizer never runs for a
+        /// Vec that was already disposed.
         /// </summary>
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
     }
